When a user cancels an operation, the status report update mapping should report a cancellation in both directions. Today that only works when the text "Operation cancelled by user." is in the outermost exception. If the same failure arrives wrapped in another exception, it is logged as an error and reaches the caller as an ordinary failure. When it is recognised, the resulting cancellation says nothing about its cause. Recognise the message at any depth of nested exceptions, do not log those cases, and keep the matched message and the full original exception on the cancellation. Other failures must still be logged and rethrown unchanged.

Both MapAsync overloads end in the same general handler. It asks whether ex.Message contains "Operation cancelled by user." and, if so, throws a new OperationCanceledException; otherwise it calls WebErrorLog.Instance.StartLog and rethrows. The intent is clear: a user giving up is not an error and should not be logged as one. The test looks only at the exception that was caught, though, never at its InnerException, so the outcome depends on whether some layer in between wrapped the failure.

Wrapping is a realistic case. The text reads like something a data provider raises when a command is cancelled, and data access layers commonly put such an error inside one of their own, with a general message pointing at the inner exception. Whether a property read or write during this mapping can set that off depends on the entity and business classes, so I treat it as probable rather than certain. The handler exists for exactly this kind of failure, and it should not miss it because of one extra layer.

Take an InvalidOperationException with the message "Mapping failed." whose inner exception says "Operation cancelled by user.". Under the present lines the outer message does not contain the text, so StartLog records it and the caller gets the InvalidOperationException. Under the new lines the walk reaches the inner exception, nothing is logged, and the caller gets an OperationCanceledException with the message "Operation cancelled by user." and the InvalidOperationException as its InnerException. A caller that today catches the wrapper type for this case will see a cancellation instead, which is the difference that is wanted.

The second weakness shows when the match succeeds. An exception saying "Query failed: Operation cancelled by user." becomes an OperationCanceledException built with no arguments, so it has the framework's default text and a null InnerException. This path also skips the log, so the details are lost entirely. With the new lines the cancellation carries "Query failed: Operation cancelled by user." and holds the original, stack trace included. The type callers catch is the same as before; only what it tells them is richer.

I put the decision in one private static method, ToCancellation, that both handlers call, because the two directions should never disagree about what counts as a cancellation. It returns either the ready exception or null, so each handler throws it or falls through to the logging it already does. Returning a plain bool would be smaller, but the handler would then have to choose a message without knowing which exception matched. Taking the message from the matching link and the inner exception from the outermost one keeps the useful text on top and the whole chain underneath.

I keep the comparison itself as it is: ordinal, case-sensitive and a substring match. Loosening the case would catch more texts, but it would also change which failures are logged for a reason that has nothing to do with wrapping. For the same reason I do not treat a nested OperationCanceledException with some other message as a cancellation. One caught directly still goes through the earlier catch in each overload untouched, and that rule is separate from the message match.

Walking the chain means reading messages from exceptions that were never inspected before. Message is virtual, so a custom type could return null, and calling Contains on it would throw from inside the handler and hide the real failure. The loop therefore checks for null first. The walk follows InnerException only, so for an AggregateException it follows the first inner exception and not the others. That is enough for the ordinary wrapping case, and searching every branch would raise the question of what to do when one branch is a cancellation and another a genuine fault.

Tests should pin down four inputs in each direction: the text on the outer exception, the text one level down, the text two levels down, and a chain without it. The first three should give an OperationCanceledException whose InnerException is the very object that was thrown, with no log entry. The last should be logged once and come out as the same instance. The lower-case variant "operation cancelled by user" belongs in that last group. The opening description and the comment in the first handler also need rewording, since the latter says the converted exception carries neither the original message nor its stack.

@@ -5,7 +5,8 @@
  * CashierGuid, Ordinal, DateM and the server and delivery fields. Each returns a completed task
  * because nothing is awaited, and the business side is also bound to the caller's contextGuid.
  * Failures follow one pattern in both directions: cancellations pass through, a specific
- * cancellation message is turned into one, and anything else is logged before the original
+ * cancellation message, on the exception or any inner one, is turned into a cancellation that
+ * keeps the original as its inner exception, and anything else is logged before the original
  * exception is rethrown.
  */
 using EntityCache.Business.Accounting.Sanad;
@@ -81,16 +82,34 @@
                 {
                     // This is an ordinal, case-sensitive substring match: "Query failed: Operation
                     // cancelled by user." is converted, but "operation cancelled by user" is not.
-                    // The converted exception carries neither the original message nor its stack.
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    // Inner exceptions are searched too, since the cancellation may arrive wrapped.
+                    OperationCanceledException cancellation = ToCancellation(ex);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
                     // The error is logged and then rethrown with a bare throw, so callers see the
                     // original exception and stack trace.
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Looks for the user cancellation message on the exception and its inner exceptions.
+            /// Returns a cancellation with the matching message and the whole original as its inner
+            /// exception, or null when the message is nowhere in the chain.
+            /// </summary>
+            private static OperationCanceledException ToCancellation(Exception ex)
+            {
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    if (current.Message != null && current.Message.Contains("Operation cancelled by user."))
+                    {
+                        return new OperationCanceledException(current.Message, ex);
+                    }
+                }
+                return null;
             }
 
             public Task<SanadStatusReportUpdatesBusiness> MapAsync(string contextGuid, SanadStatusReportUpdates source, SanadStatusReportUpdatesBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
@@ -136,9 +155,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    OperationCanceledException cancellation = ToCancellation(ex);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
